Clicking a free or already-bought sticker while another sticker's buy prompt is open leaves that prompt on screen. The click clears the shop's record of which slot is pressed, but the other slot's BUY holder stays visible and stays in buy mode. Clicking a third priced sticker then opens a second prompt beside the stale one. The same click also plays the closing animation on the free slot's own holder, which was never opened. Applying a free sticker should close whatever prompt is open elsewhere and leave its own holder alone, so only one buy prompt is ever showing.

Today `clikOnMe` sends two different situations into one branch, guarded by `isInBuyMode || dataItem.price == 0`. The first is the second click of a purchase: this slot opened its BUY holder earlier and the player clicks it again to confirm. The second is a plain click on a sticker whose price is already 0. Both paths then run the same cleanup. They set `ShopKarticeManager.pressedShopItem` to null, set `isInBuyMode` to false, and play "Buy izlazi" on this slot's own "BUY holder" child.

That cleanup only makes sense for the first situation. A free slot never called `ShowBuyHolder`, so its holder was never opened, and there is nothing of its own to close. The shared `pressedShopItem`, however, may point at a different slot whose holder is open. The free-item click nulls that reference without hiding the holder it points to.

An example shows the cost. Slot A costs 50 and slot B is free. The player clicks A. `pressedShopItem` is null, so A runs `ShowBuyHolder` and A's holder opens. The else branch relies on that call making A the pressed item, so `ShowBuyHolder` probably sets `pressedShopItem` to A and puts A into buy mode. The player then clicks B. B is not in buy mode, but its price is 0, so it enters the branch. `buyItem` is skipped because of the `price != 0` check. `pressedShopItem` becomes null, B's unopened holder is sent to "Buy izlazi", and the sticker is applied. A's holder is still showing and A is still in buy mode. Next the player clicks slot C, which costs 30. `pressedShopItem` is null, so C simply runs `ShowBuyHolder` and nobody hides A. Two buy prompts are now open, and both slots will buy on their next click.

The fix follows from keeping the two situations apart. Inside the shared branch I test `isInBuyMode` on its own. When it is set, the existing purchase code runs unchanged, now one level deeper: the `price != 0 && Parser.buyItem(...)` check, the flash and card animations, the switch to `spriteKupljen`, and the reset of selection, buy mode and this slot's holder. The reset still runs when `buyItem` fails, and the existing comment on that stays true. When `isInBuyMode` is not set, the slot is only here because it is free. In that case I close the holder that another slot left open and clear the shared selection, and I leave this slot's own holder and its animation alone.

Closing "the other slot's holder" is the same thing the else branch already does before opening a new prompt. It calls `pressedShopItem.HideBuyHolder()` when the pressed item is not this one. I put that step into one small private method, `CloseOtherBuyHolder`. It hides the pressed slot's holder if that slot exists and is not `this`, then sets `pressedShopItem` to null. The free path and the priced first-click path then close a stale prompt the same way. Two copies of that logic could drift apart.

I considered another option. The else branch could stay as it was, and only the free path would get an inline `HideBuyHolder` call. That would work, but it keeps the rule "close whatever is open before doing anything else" in two places. Routing both through the helper is small and keeps the two paths in step.

Using the helper in the else branch changes that branch's shape but not what it does. The old code had three cases: null pressed item meant show; a different pressed item meant hide it, then show; the same pressed item meant do nothing. The new form is a single `pressedShopItem != this` test that calls the helper and then `ShowBuyHolder`. With a null pressed item, the helper hides nothing and leaves it null, then the holder opens as before. With another pressed item, it is hidden as before. With this slot pressed, nothing happens as before. The one small difference is that the selection is briefly null between the hide and the show. Since `ShowBuyHolder` already has to take a null selection in the first case, that should be harmless. `HideBuyHolder` may also clear the selection itself, which is probably the case; nulling it again in the helper does no harm either way.

There are a few edge cases. If `isInBuyMode` is set while the price is already 0, the purchase call is still skipped by the existing `price != 0` check. The reset runs and the sticker is applied by the following `price == 0` block, which is what happens now. If the free slot is somehow the pressed item itself, the helper does not hide it and only clears the selection. The purchase path handles a pressed slot in buy mode before that could matter. The "ako se desio item upade" block that applies the sticker, retargets the camera and calls `AddSticker` is untouched. It runs after either path, exactly as before.

In the example after the change, clicking A opens A's holder as before. Clicking B now finds `isInBuyMode` false on B, so it calls the helper. A's `HideBuyHolder` runs, `pressedShopItem` becomes null, B's holder gets no animation, and the sticker is applied to the `StikerInterface_` object as before. Clicking C then opens only C's holder, because nothing else is open.

The purchase itself behaves exactly as now. Suppose A is open and the player clicks A again with enough gems. `buyItem` succeeds, the flash and card animations play, the price drops to 0, the holder closes, and the sticker is applied in the same click. If `buyItem` returns false, the holder still closes and the selection is cleared.

The header comment describes what a click does once the item is free or bought, so I extend it to say that the click first closes any buy holder another slot left open. I also adjust the else-branch comment so it notes that the closing now works the same way the free path does. No public member, field or override signature changes. The `ShopItemStiker` component added in the scene setup and fetched from "Predmet za kupovinu1" keeps the same surface.

A test should pin down the scenario above. Open a priced slot, click a free slot, and check that the priced slot's `HideBuyHolder` ran once, that `pressedShopItem` is null, and that the free slot's own "BUY holder" animation was not triggered. A second case should check that two priced slots clicked in turn never leave both holders open. A third should check that a failed `buyItem` in buy mode still resets the selection and closes the holder.

@@ -1,6 +1,7 @@
 /*
  * Shows a StikerItem on a copy of the scene's StikerInstanca under itemHolder, and runs the shared
- * two-click buy flow. Once the item is free or bought, a click sets it on the StikerInterface_N
+ * two-click buy flow. Once the item is free or bought, a click closes any buy holder another slot
+ * left open and sets it on the StikerInterface_N
  * object chosen by Parser.lastCirkonPresed, may retarget the main camera, and passes that
  * interface's dataItem to the StikerManager on "Farbanje".
  */
@@ -22,27 +23,36 @@
 		// reaches it directly.
 		if(isInBuyMode || dataItem.price == 0)
 		{
-			// Cliknuo je na item na holderu sa kojim je krenuo u kupovinu
-			if(dataItem.price != 0 && Parser.buyItem(dataItem.idStiker, dataItem.price))
+			if(isInBuyMode)
 			{
-				GameObject.Find("Bljesak Gem kupovina").transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z-10.0f);
-				GameObject.Find("Bljesak Gem kupovina").particleSystem.Emit(1);
-				GameObject.Find("Bljesak Gem kupovina").transform.GetChild(0).particleSystem.Emit(100);
+				// Cliknuo je na item na holderu sa kojim je krenuo u kupovinu
+				if(dataItem.price != 0 && Parser.buyItem(dataItem.idStiker, dataItem.price))
+				{
+					GameObject.Find("Bljesak Gem kupovina").transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z-10.0f);
+					GameObject.Find("Bljesak Gem kupovina").particleSystem.Emit(1);
+					GameObject.Find("Bljesak Gem kupovina").transform.GetChild(0).particleSystem.Emit(100);
 
-				//Animacije
-				GameObject.Find("Kreditna kartica").animation.PlayFromStart("Kreditna kartica placa");
+					//Animacije
+					GameObject.Find("Kreditna kartica").animation.PlayFromStart("Kreditna kartica placa");
 
-				itemHolder.animation.PlayFromStart("Kupljen item");
+					itemHolder.animation.PlayFromStart("Kupljen item");
 
-				// ovde se doogadja efekat kupljen, tj namesti dataItem.price na 0
-				dataItem.price = 0;
-				cena.text = string.Empty;
-				GetComponent<SpriteRenderer>().sprite = spriteKupljen;
+					// ovde se doogadja efekat kupljen, tj namesti dataItem.price na 0
+					dataItem.price = 0;
+					cena.text = string.Empty;
+					GetComponent<SpriteRenderer>().sprite = spriteKupljen;
+				}
+				// Buy mode and the shared selection are reset even when buyItem fails.
+				ShopKarticeManager.pressedShopItem = null;
+				isInBuyMode = false;
+				transform.FindChild("BUY holder").animation.SetOnStart("Buy izlazi");
 			}
-			// Buy mode and the shared selection are reset even when buyItem fails.
-			ShopKarticeManager.pressedShopItem = null;
-			isInBuyMode = false;
-			transform.FindChild("BUY holder").animation.SetOnStart("Buy izlazi");
+			else
+			{
+				// A free or bought item never opened its own holder, so only a holder that another
+				// slot left open is closed before the item is applied.
+				CloseOtherBuyHolder();
+			}
 
 			// ako se desio item upade
 			if(dataItem.price == 0)
@@ -66,15 +76,23 @@
 		else
 		{
 			// If this slot is already the pressed one, nothing happens; otherwise another open
-			// holder is closed first.
-			if(ShopKarticeManager.pressedShopItem == null)
-				ShowBuyHolder();
-			else if(ShopKarticeManager.pressedShopItem != this)
+			// holder is closed first, the same way a free item closes it.
+			if(ShopKarticeManager.pressedShopItem != this)
 			{
-				ShopKarticeManager.pressedShopItem.HideBuyHolder();
+				CloseOtherBuyHolder();
 				ShowBuyHolder();
 			}	
 		}
+	}
+
+
+	// Hides the BUY holder of the pressed slot when that slot is not this one, and clears the
+	// shared selection, so at most one buy prompt stays open.
+	private void CloseOtherBuyHolder()
+	{
+		if(ShopKarticeManager.pressedShopItem != null && ShopKarticeManager.pressedShopItem != this)
+			ShopKarticeManager.pressedShopItem.HideBuyHolder();
+		ShopKarticeManager.pressedShopItem = null;
 	}
 
 
